When the lobby gives up, the player gets no explanation. This happens when the opponent leaves before both are ready, or when selecting a game, connecting to the room, rejoining the room or starting the game fails. In each case the screen jumps straight back to the start menu. The player should see a short message saying why, for a few seconds, and then be returned as before. While that message is showing, late server replies must not reconnect or restart anything. The main-menu button must still leave at once.

Five failure paths in End end the same way. In the else branch of "end_game_select", in "end_opponent_left" when ready is false, in the failure branches of "end_room_connect", "end_room_reconnect" and "end_game_initialization", the code calls Exit() and then SetActiveLogic("init") straight away. Exit sends "on_server_disconnect" with code "3" and closes the connection, so the lobby vanishes within the same callback. The only thing on screen before that is whatever message was already there, usually "Waiting for opponent" or the search panel. The player cannot tell a lost opponent from a refused room or a failed reconnect.

The class already has part of a delayed exit. It declares isLeaving and leavingTimer. OnUpdate subtracts Time.deltaTime from leavingTimer while isLeaving is set, and when the timer reaches zero it clears the flag and calls End("end_late_exit", null). The "end_late_exit" case runs Exit() and SetActiveLogic("init"), which is the same pair the failure branches use. OnEnter sets isLeaving to false, but nothing ever sets it to true, so that countdown never runs. The missing piece is a way to start it with a reason.

I add a small private helper next to Exit that takes the text to show. It returns early if isLeaving is already set. Otherwise it sets isLeaving, loads leavingTimer from a new constant of three seconds, disables Rdy, hides the search panel with "on_s4op_hide" and shows the reason through "on_message_show" and TextManager.GetString. The five failure sites call it in place of the Exit/SetActiveLogic pair, each with its own sentence. The disconnect and the switch to "init" happen later in "end_late_exit", exactly as they do now. Exit still keeps its documented contract that every caller then switches to "init".

I considered reusing the "on_wait_pause" event, which "end_game_initialization" already uses with 2.0f and "end_late_gameinit". It could request "end_late_exit" after a pause. I prefer the timer fields for two reasons. They are already owned by this state and driven by OnUpdate, so I don't depend on how the pause event behaves when the logic changes underneath it. And isLeaving gives me a flag to test while the countdown runs, which the pause event would not.

The countdown opens a window in which the connection is still alive and server replies keep arriving. Without a guard, an "end_internet_status_changed" with a false flag would set isDced and fire "on_late_reconnect". An "end_late_reconnect" would send a room join and a main connect. An "end_opponent_joined" would put the search panel back over the reason. A stray "end_late_gameinit" could even create a game. So at the top of End, right after argData is read and before the enqueue into storedCmdsForMp, I return early when isLeaving is set and args[0] is not "end_late_exit". I log the ignored key with Debug.Log in the same style as the existing trace. Putting the guard before the enqueue matters. Otherwise commands would still pile into a queue that nobody will hand to "mp_start_game".

Letting "end_late_exit" through is essential, because that is how OnUpdate finishes the job. OnUpdate passes null as the second argument. The existing "args[1] as object[]" turns that into a null argData, and the "end_late_exit" case never reads argData. Nothing new can throw there. If "end_late_exit" arrives from somewhere else during the delay, it simply leaves early. OnEnter clears the flag on the next entry either way.

The buttons need attention too. btn_MainMenu already disconnects, clears RoomUUID and switches to "init" directly. Pressing it during the countdown should keep doing that. I also clear isLeaving there so a pending countdown cannot fire after the state has been left. btn_Rdy gets an early break while leaving. The helper disables Rdy, but the button click and the disable event may race, and sending command "9" to a room we are abandoning is pointless.

The "end_room_reconnect" failure path keeps clearing nardi.RoomUUID immediately rather than after the delay. The comment there says the next lobby must not try the room again. Clearing it at once also means nothing in the three-second window can target it. The other four sites have no such side effect, so they only change what happens before the switch.

The ready rule for an opponent leaving stays as it is. Once both ready bits are set, the state stays active and nothing is shown. Only the not-ready branch now calls the helper. I update the comments at all five sites, two of which say the code "disconnects and returns to init", since it now shows a reason first and returns after the delay.

The message texts are new keys for TextManager: "Your opponent has left the game", "Could not find a game", "Could not connect to the game room", "Could not return to the game" and "Could not start the game". I still have to check whether GetString falls back to the key when a translation is missing. It probably does, given how English sentences are already passed in as keys. Translations for these probably need to be added to the text tables either way.

For an example, take a public lobby where slot 0 has pressed Rdy, so "end_player_ready" delivered "10" and ready is false. Now "end_opponent_left" arrives with a true flag. Today the same callback sends "on_server_disconnect" "3", closes the connection and activates "init". After the change, isLeaving becomes true and leavingTimer becomes 3.0. Rdy is disabled, the search panel is hidden and "Your opponent has left the game" is shown. At about 60 frames a second OnUpdate takes roughly 180 frames to bring leavingTimer to zero or below. It then calls End("end_late_exit", null), which performs the same disconnect and switch as today.

A second example shows the guard. Suppose "end_room_connect" fails, and a moment later "end_internet_status_changed" arrives with false. Today the first reply already left the state, so the second never reaches this logic. With the delay, it would reach End and start a reconnect cycle while the player reads the failure text. With the guard it is logged and dropped, isDced stays false, and no "on_late_reconnect" is sent.

A test should pin down four things. Each of the five failure keys produces "on_message_show" and no "on_server_disconnect" until the timer runs out. After the timer runs out, exactly one disconnect and one switch to "init" follow. Replies other than "end_late_exit" during the delay produce no events and add nothing to the stored queue. btn_MainMenu during the delay leaves at once, and OnUpdate then does nothing. It is also worth checking that a second failure during the delay does not restart the timer or replace the first reason, since the helper returns early.

@@ -26,8 +26,16 @@
 		private bool isPrivateGame;
 		private bool isInitedGame;
 		private string[] mpParams;
+		/// <summary>
+		/// Set while the reason for leaving the lobby is on screen; server replies are then
+		/// ignored until leavingTimer runs out and "end_late_exit" returns to "init".
+		/// </summary>
 		private bool isLeaving;
 		private float leavingTimer;
+		/// <summary>
+		/// Seconds the reason for leaving stays visible before "end_late_exit" runs.
+		/// </summary>
+		private const float LeavingDelay = 3.0f;
 		/// <summary>
 		/// Becomes true once the opponent's name message arrives, and stops a later room connect
 		/// from disabling the Rdy button.
@@ -106,13 +114,20 @@
 				break;
 				case "btn_MainMenu":
 				// Leaving sends disconnect code "3" and clears the room id so that no later
-				// reconnect targets this room.
+				// reconnect targets this room. A pending delayed leave is cancelled, because
+				// this one happens at once.
+				this.isLeaving = false;
 				this.ParentAdvanced.DoGlobalEvent(this, "on_server_disconnect", "3");
 				this.ParentAdvanced.DoGlobalEvent(this, "on_close_connection");
 				this.nardi.RoomUUID = string.Empty;
 				this.ParentAdvanced.SetActiveLogic("init");
 				break;
 				case "btn_Rdy":
+				// Nothing is sent to a room that is being left.
+				if (this.isLeaving)
+				{
+					break;
+				}
 				// Command "9" is sent once; disabling Rdy prevents a repeat until an opponent
 				// message enables it again.
 				this.ParentAdvanced.DoGlobalEvent(this, "on_send_cmd", "9");
@@ -136,6 +151,13 @@
 			// Cases that read argData expect argData[0] to be a bool success flag and argData[1]
 			// to hold the parsed fields.
 			object[] argData = args[1] as object[];
+			// While the reason for leaving is on screen, server replies are ignored so that
+			// nothing reconnects, queues or restarts the lobby before "end_late_exit" runs.
+			if (this.isLeaving && "end_late_exit" != (string)args[0])
+			{
+				Debug.Log("ignored while leaving: " + args[0].ToString());
+				return;
+			}
 			// Turn, game-over and double commands are queued only after game initialization. The
 			// queue is handed to mp_start_game so that nothing arriving before the switch is lost.
 			if (this.isInitedGame && ("end_end_turn" == (string)args[0] || "end_game_over" == (string)args[0] || "end_request_double" == (string)args[0] || "end_double_response" == (string)args[0]))
@@ -285,9 +307,8 @@
 				}
 				else
 				{
-					// A failed game selection disconnects and returns to "init".
-					this.Exit();
-					this.ParentAdvanced.SetActiveLogic("init");
+					// A failed game selection shows why and returns to "init" after a delay.
+					this.StartLeaving("Could not find a game");
 				}
 				break;
 				case "end_status_ready":
@@ -308,12 +329,11 @@
 				case "end_opponent_left":
 				if ((bool)argData[0])
 				{
-					// Before both players are ready, an opponent leaving aborts the lobby; after
-					// that, this state stays active.
+					// Before both players are ready, an opponent leaving aborts the lobby after
+					// showing why; after that, this state stays active.
 					if (!this.ready)
 					{
-						this.Exit();
-						this.ParentAdvanced.SetActiveLogic("init");
+						this.StartLeaving("Your opponent has left the game");
 					}
 				}
 				break;
@@ -394,19 +414,17 @@
 				}
 				else
 				{
-					// A failed room connect disconnects and returns to "init".
-					this.Exit();
-					this.ParentAdvanced.SetActiveLogic("init");
+					// A failed room connect shows why and returns to "init" after a delay.
+					this.StartLeaving("Could not connect to the game room");
 				}
 				break;
 				case "end_room_reconnect":
 				if (!(bool)argData[0])
 				{
-					// A failed reconnect clears the room id before leaving, so the next lobby does
-					// not try this room again.
+					// A failed reconnect clears the room id at once, before the delayed leave, so
+					// neither the countdown nor the next lobby tries this room again.
 					this.nardi.RoomUUID = string.Empty;
-					this.Exit();
-					this.ParentAdvanced.SetActiveLogic("init");
+					this.StartLeaving("Could not return to the game");
 				}
 				break;
 				case "end_game_initialization":
@@ -439,8 +457,8 @@
 				}
 				else
 				{
-					this.Exit();
-					this.ParentAdvanced.SetActiveLogic("init");
+					// A failed game initialization shows why and returns to "init" after a delay.
+					this.StartLeaving("Could not start the game");
 				}
 				break;
 				case "end_late_gameinit":
@@ -546,6 +564,24 @@
 		}
 
 		/// <summary>
+		/// Shows why the lobby is being left, hides the search panel, disables Rdy and starts the
+		/// countdown that ends in "end_late_exit". A call while already leaving keeps the first
+		/// reason and timer.
+		/// </summary>
+		void StartLeaving(string reason)
+		{
+			if (this.isLeaving)
+			{
+				return;
+			}
+			this.isLeaving = true;
+			this.leavingTimer = LeavingDelay;
+			this.ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", "Rdy");
+			this.ParentAdvanced.DoGlobalEvent(this, "on_s4op_hide");
+			this.ParentAdvanced.DoGlobalEvent(this, "on_message_show", TextManager.GetString(reason));
+		}
+
+		/// <summary>
 		/// Hides the lobby message and the search panel so that neither stays visible in the next
 		/// state.
 		/// </summary>
